The RSA tests for the pay library are thin where they matter most. The only check on the Java-to-.NET key converter compares the XML text for one 1024-bit key that has a leading zero byte. Nothing imports that XML and uses it, no other key size is covered, and no key without a leading zero is tried. The signing test never shows that a null between two values is skipped cleanly. The key search also leaves every rejected key undisposed. Give the signing and conversion paths real coverage.

Today one fact covers two separate jobs. It signs a small sorted dictionary with `RSAKeyHelper.CreateSign` and checks the signature against the matching key. Then, in the same method, it loops on `RSA.Create(1024)` until one of the six private values starts with a zero byte, and asserts that `PrivateKeyJavaToDotNet` returns exactly `ToXmlString(true)` for that key. Because both jobs share one method, a failure in the signing half hides whether the converter works, and the reverse. The test name also describes only the first half.

The converter check compares strings and nothing more. It never feeds the XML back into an `RSA` object. That leaves a gap for the case the comment worries about: on .NET Framework a key only imports when every value is at its full length. Matching text is a strong hint, but importing the XML and signing with it is the real proof that it is a working key. It also shows that the modulus and the private values belong together. Only 1024 bits is tried, yet production keys are probably 2048 bits, where every value has a different byte length to restore. No key without a leading zero is tried either. A converter that padded values it should leave alone would pass today.

The loop has a resource problem too. Each rejected `RSA.Create(1024)` is simply overwritten. Roughly forty native key objects are abandoned per run, and the one that is kept is never disposed. That is harmless in one test, but once the search runs at several sizes and for both kinds of key it is worth doing properly.

I want a small helper that makes a key of a given size with or without a leading zero in its private values. It disposes each rejected key before trying again. The predicate stays the same one the test uses now: any of D, P, Q, DP, DQ or InverseQ whose first byte is zero. A second helper turns a key into the Java form, so `Convert.ToBase64String(key.ExportPkcs8PrivateKey())` is written once. A third imports an XML key with `FromXmlString`. It checks that the public modulus matches the original and that both keys give the same SHA-256 PKCS#1 signature over the same text.

Comparing signatures byte for byte is sound because PKCS#1 v1.5 signing is deterministic. The same key over the same data always gives the same bytes. That also lets me sharpen the signing fact itself. It already proves that the signature verifies for "a=x&b=2" and not for "a=x&b=3", which shows that `CreateSign` uses SHA-256 with PKCS#1 padding. So the base64 string from `CreateSign` must equal the base64 of `rsa.SignData` over "a=x&b=2". That is a stronger claim than "verifies". It shows the key read from the Java form is the same key, not merely one that happens to verify.

For null handling, the current case puts the null under "c", the last key in sorted order. A builder that appends "&key=value" and only skips nulls at the end would pass it. A new fact puts the null in the middle: "c" to "z", "b" to null and "a" to "x" in a `SortedDictionary`. The signed text must then be "a=x&c=z". Under a careless join it could become "a=x&&c=z" or "a=x&b=&c=z", so I assert that the signature verifies for the first and fails for the other two. RSA signatures do not verify for different messages except by negligible chance, so the negative checks are reliable.

The converter cases become two theories over 1024 and 2048 bits. One asks for a key with a leading zero and keeps the existing comments about the one-in-forty frequency and the .NET Framework import rule. It asserts the same string equality as today and then the import-and-sign check. The other asks for a key with no leading zero. It asserts that the XML still equals `ToXmlString(true)` and that the imported key signs identically. The 1024-bit leading-zero case is exactly the check that exists now, so nothing is loosened. It is only widened.

I considered keeping one fact and adding more asserts to it. That would make the existing mixing worse. I also considered parsing the XML myself to compare each element's length. That repeats what `ToXmlString` equality already pins down, and it tests the format rather than whether the key works. Importing and signing is the check that matches why the converter exists.

I also considered a 4096-bit case. Looking for a leading zero means about forty key generations per run, and at 4096 bits that gets slow. 2048 already covers a size different from 1024, with other value lengths. Two sizes is enough to show the converter does not assume one length.

As an example, take a 1024-bit key whose DP happens to start with 0x00. Its PKCS#8 export probably carries DP as a minimal-length integer, one byte short of the 64 bytes .NET uses. The converter has to pad it back. The current test checks only that the text matches. The new test also imports the XML and signs "a=x&b=2". A DP left one byte short would fail on import or give a different signature. For the dictionary with a middle null, the current code passes no such input. The new fact requires that only "a=x&c=z" verifies.

There is one subtlety in the search helper. It must call `ExportParameters(true)` on the candidate before deciding, and it must return the key itself rather than the parameters, because the theories need both its XML and its `SignData`. The caller owns the returned key and disposes it with `using var`. `Any` on the six arrays is safe because none of them is empty for a real key.

The `RSA.Create()` inside the import helper is also disposed. `FromXmlString` is available on the runtime that provides `ExportPkcs8PrivateKey`, which the file already depends on. `Theory` and `InlineData` come from xUnit, which is already imported. No new using is needed: `Linq`, `Text` and `Security.Cryptography` are all there.

The file header lists what the tests cover, and it now undersells the RSA part. I reword its opening to say that the converted key must import and sign as the original does, at more than one key size. The later sentences about the local pay server and the shared store stay as they are. The logout, restore, WeChat and dialog tests do not change.

What the new cases pin down: `CreateSign` output is exactly the deterministic SHA-256 PKCS#1 signature of the sorted non-null pairs joined by single ampersands, with nulls anywhere dropped along with their separator. `PrivateKeyJavaToDotNet` output for 1024- and 2048-bit keys, with or without leading zeros, equals .NET's own XML, imports and signs byte-for-byte like the source key.

@@ -1,7 +1,8 @@
 /*
- * Tests the pay library: RSA signing with a PKCS#8 key and converting that key to .NET XML form,
- * logout, restoring a saved login, loading plans, WeChat sign-in and the login dialog's cancel
- * command. The local pay server from ComplaintTests answers the network calls. The tests share the
+ * Tests the pay library: RSA signing with a PKCS#8 key, converting that key to .NET XML form that
+ * imports and signs as the original does at more than one key size, logout, restoring a saved
+ * login, loading plans, WeChat sign-in and the login dialog's cancel command. The local pay
+ * server from ComplaintTests answers the network calls. The tests share the
  * store from LocalDataFactory, and a new NationUserAccount reads its token and LoginType from
  * there.
  */
@@ -30,11 +31,43 @@
         public bool SignIn(Uri redirect) => GetUserInfoByRedirectURL(redirect);
     }
 
+    /// <summary>
+    /// Makes a key whose private values do or do not include one that starts with a zero byte.
+    /// Keys of the wrong kind are disposed before the next try.
+    /// </summary>
+    static RSA CreateKey(int bits, bool leadingZero)
+    {
+        while (true)
+        {
+            var key = RSA.Create(bits);
+            if (HasLeadingZero(key.ExportParameters(true)) == leadingZero)
+                return key;
+            key.Dispose();
+        }
+    }
+
+    static bool HasLeadingZero(RSAParameters p) =>
+        new[] { p.D, p.P, p.Q, p.DP, p.DQ, p.InverseQ }.Any(v => v[0] == 0);
+
+    /// <summary>The key in the PKCS#8 form that the Java side hands over.</summary>
+    static string JavaKey(RSA key) => Convert.ToBase64String(key.ExportPkcs8PrivateKey());
+
+    /// <summary>Imports the XML key and checks that it signs exactly as the key it was made from.</summary>
+    static void AssertSignsLike(RSA original, string xml)
+    {
+        using var imported = RSA.Create();
+        imported.FromXmlString(xml);
+        Assert.Equal(original.ExportParameters(false).Modulus, imported.ExportParameters(false).Modulus);
+        var data = Encoding.UTF8.GetBytes("a=x&b=2");
+        // PKCS#1 v1.5 signatures are deterministic, so the same key gives the same bytes.
+        Assert.Equal(original.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), imported.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
     [Fact]
     public void CreateSign_SignsTheNonNullValuesWithTheJavaPrivateKey()
     {
         using var rsa = RSA.Create(2048);
-        var javaKey = Convert.ToBase64String(rsa.ExportPkcs8PrivateKey());
+        var javaKey = JavaKey(rsa);
         // The null under "c" must be skipped and keys taken in sorted order, so the signed text is
         // "a=x&b=2".
         var values = new SortedDictionary<string, object> { { "b", 2 }, { "a", "x" }, { "c", null } };
@@ -46,15 +79,50 @@
         // values.
         Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("a=x&b=3"), sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 
+        // PKCS#1 v1.5 signatures are deterministic, so the key read from the Java form must sign
+        // exactly as the key it came from.
+        Assert.Equal(Convert.ToBase64String(rsa.SignData(Encoding.UTF8.GetBytes("a=x&b=2"), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)), Convert.ToBase64String(sign));
+    }
+
+    [Fact]
+    public void CreateSign_SkipsANullBetweenValues()
+    {
+        using var rsa = RSA.Create(2048);
+        // A null in the middle must drop both its key and its "&", so the signed text is "a=x&c=z".
+        var values = new SortedDictionary<string, object> { { "c", "z" }, { "b", null }, { "a", "x" } };
+
+        var sign = Convert.FromBase64String(RSAKeyHelper.CreateSign(values, JavaKey(rsa)));
+
+        Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes("a=x&c=z"), sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("a=x&&c=z"), sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes("a=x&b=&c=z"), sign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+    }
+
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void PrivateKeyJavaToDotNet_RestoresDroppedLeadingZeros(int bits)
+    {
         // About one key in forty has a private value with a leading zero byte, which the Java key drops.
-        RSA shortKey;
-        RSAParameters p;
+        using var shortKey = CreateKey(bits, leadingZero: true);
         // The XML export of a key whose private value starts with a zero byte is the expected
         // result, so the converter must restore the dropped leading zeros.
-        do p = (shortKey = RSA.Create(1024)).ExportParameters(true);
-        while (!new[] { p.D, p.P, p.Q, p.DP, p.DQ, p.InverseQ }.Any(v => v[0] == 0));
+        var xml = RSAKeyHelper.PrivateKeyJavaToDotNet(JavaKey(shortKey));
         // .NET Framework imports the key only with each value at its full length, as .NET writes it.
-        Assert.Equal(shortKey.ToXmlString(true), RSAKeyHelper.PrivateKeyJavaToDotNet(Convert.ToBase64String(shortKey.ExportPkcs8PrivateKey())));
+        Assert.Equal(shortKey.ToXmlString(true), xml);
+        AssertSignsLike(shortKey, xml);
+    }
+
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void PrivateKeyJavaToDotNet_KeepsKeysWithoutLeadingZeros(int bits)
+    {
+        // With no value to pad, the converter must add nothing and still match .NET's own XML.
+        using var key = CreateKey(bits, leadingZero: false);
+        var xml = RSAKeyHelper.PrivateKeyJavaToDotNet(JavaKey(key));
+        Assert.Equal(key.ToXmlString(true), xml);
+        AssertSignsLike(key, xml);
     }
 
     [Fact]
